When a gift type's mailbox is refreshed, the old contents are thrown away and nothing records which gifts have just arrived. A screen can show the whole list, but it cannot badge a mailbox or highlight the fresh rows. Please let callers ask, per gift type, how many gifts are new and whether a particular mail is new. A gift should stay new across refreshes until the player has seen that mailbox, and callers need a way to say so. The first list received for a type is the starting point, so nothing in it counts as new.

UpdateGiftList clears the dictionary for one gift type and refills it from the list it is given, keyed by mailuid. That is right for mirroring the latest contents, but the Clear call destroys the only record of what the player already had. Once the method returns, an arrival from this refresh looks exactly like a gift that has been sitting there for several refreshes. The counters do not fill the gap: gift_cnt is a bare number, and nothing in it says which mail uid is fresh.

Take one type whose first list holds uids 11 and 12, and whose second holds 12 and 13. Today the dictionary ends with 12 and 13, and there is nothing to say that 13 is the arrival. With the change, the new count is 0 after the first list and 1 after the second, with 13 reported as new and 12 not. If a third list holds 13 and 14 before anyone marks the mailbox as seen, the count becomes 2, because 13 is carried over and 14 has just arrived.

The comparison belongs inside UpdateGiftList, because that is the one moment when the old keys and the incoming list are both at hand. A screen could copy the keys before each refresh and compare them itself, but every screen would have to repeat that, and it would lose the result whenever another caller refreshed first. Returning the number of arrivals from the method would be smaller, but it could not tell a row whether it should be highlighted, and it would forget arrivals as soon as the next refresh came. So I keep a set of new uids per type next to giftlist, created in the same constructor loop so that no slot is ever null.

The first list needs its own rule. Every slot starts as an empty dictionary, so a plain comparison would call the player's whole mailbox new on the first load. An empty dictionary cannot serve as the signal either, since a mailbox that really was empty and then receives one gift should report that gift. A loaded flag per type separates the two cases: an empty first list followed by a list with uid 20 gives a count of 1.

A uid is new after a refresh if the type was loaded before and the uid was either absent from the old dictionary or already in the unseen set. I build a fresh set on each refresh instead of adding to the old one, so uids that have left the list drop out by themselves. Marking a mailbox as seen empties only that type's set, and a further refresh with the same gifts stays at 0.

giftlist is public, so other code probably removes a gift directly when the player collects it, though that still has to be checked. For that reason both queries also require the uid to be present in giftlist, so a collected gift stops counting at once without waiting for the next refresh. The remaining oddity is a gift removed locally that the next list still contains: it shows as new again, because it was absent from the dictionary when the comparison ran. I accept that, as the gift really has reappeared in the player's mailbox.

Existing behaviour of the refresh should hold. The old keys are copied before Clear, and the same single loop still adds every gift in the same order, so a duplicate mailuid throws ArgumentException at the same point as now. In that case the new set and the flag are not replaced, since they are assigned only after the loop. The signature stays void with the same parameters, and User still creates CommunityInfo without arguments. I leave gift_cnt alone, because InitInfo sets it and changing its meaning would alter what GetGiftCnt returns.

A test should pin down the sequence above: 0 after the first list, 1 after the second, 2 after the third, then 0 after marking the type as seen and after refreshing with the same list. It should also cover the empty first list, a new gift removed directly from giftlist, and two types refreshed in turn, to show that marking one seen leaves the other's count untouched.

@@ -3,7 +3,8 @@
  * mailboxes. The constructor creates one gift dictionary for each Def.GIFT_TYPE value below MAX,
  * plus empty friend and search lists, so none of them is null after construction. InitInfo
  * overwrites every counter at once, and GetInboxCnt sums four of them. UpdateGiftList replaces one
- * gift type's contents with a fresh list keyed by mail uid.
+ * gift type's contents with a fresh list keyed by mail uid, and remembers which gifts arrived
+ * after that type's first list until MarkGiftsSeen is called.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,12 @@
 	/// Indexed by (int)Def.GIFT_TYPE; each slot maps a mail uid to its GiftData.
 	/// </summary>
 	public Dictionary<int, GiftData>[] giftlist = new Dictionary<int, GiftData>[(int)Def.GIFT_TYPE.MAX];
+
+	/// <summary>
+	/// Indexed like giftlist; mail uids that arrived after the first list and are not yet seen.
+	/// </summary>
+	private HashSet<int>[] new_gifts = new HashSet<int>[(int)Def.GIFT_TYPE.MAX];
+	private bool[] gift_loaded = new bool[(int)Def.GIFT_TYPE.MAX];
  
 	public int gift_cnt;
 	public int fp_cnt;
@@ -78,6 +85,7 @@
 	public CommunityInfo() {
 		for (int i = 0; i < (int)Def.GIFT_TYPE.MAX; i++) {
 			giftlist[i] = new Dictionary<int, GiftData>();
+			new_gifts[i] = new HashSet<int>();
 		}
 		friends = new List<string>();
 		writefriends = new List<string>();
@@ -92,6 +100,22 @@
 
 	public int GetGiftCnt() {
 		return gift_cnt;
+	}
+	public int GetNewGiftCnt(Def.GIFT_TYPE type) {
+		int cnt = 0;
+		foreach (int mailuid in new_gifts[(int)type]) {
+			if (IsNewGift(type, mailuid)) {
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+	public bool IsNewGift(Def.GIFT_TYPE type, int mailuid) {
+		// A gift taken out of giftlist since the last update is no longer new.
+		return new_gifts[(int)type].Contains(mailuid) && giftlist[(int)type].ContainsKey(mailuid);
+	}
+	public void MarkGiftsSeen(Def.GIFT_TYPE type) {
+		new_gifts[(int)type].Clear();
 	}
 	public int GetKakaoGiftCnt() {
 		return kakao_gift_cnt;
@@ -112,11 +136,19 @@
 	}
 	
 	public void UpdateGiftList(List<GiftData> data, Def.GIFT_TYPE type) {
-		// The type's old entries are dropped first, so the dictionary mirrors exactly the new
-		// list. Dictionary.Add throws ArgumentException if two gifts in data share a mailuid.
+		HashSet<int> old_uids = new HashSet<int>(giftlist[(int)type].Keys);
+		HashSet<int> new_uids = new HashSet<int>();
+		// The type's old entries are dropped before the refill, so the dictionary mirrors exactly the
+		// new list. Dictionary.Add throws ArgumentException if two gifts in data share a mailuid.
 		giftlist[(int)type].Clear();
 		foreach (GiftData gift in data) {
 			giftlist[(int)type].Add(gift.mailuid,gift);
+			// The first list is only the starting point. Later, unseen gifts stay new.
+			if (gift_loaded[(int)type] && (!old_uids.Contains(gift.mailuid) || new_gifts[(int)type].Contains(gift.mailuid))) {
+				new_uids.Add(gift.mailuid);
+			}
 		}
+		new_gifts[(int)type] = new_uids;
+		gift_loaded[(int)type] = true;
 	}
 }
